The copier edit form does not cover every restriction a copier can hold. Known colour modes are never offered as choices the way paper sizes and finisher options are. A stored restriction that no lookup describes is left out without a word, and because saving replaces the stored list, it is lost. The same restriction can also show up twice under different labels. The form should offer the known colour modes, list each looked-up restriction only once, and show any stored restriction nothing describes as a ticked row reading "Unrecognised option (id)", so that users can see, keep or clear it.

The form's rows are the only route by which restrictions travel back to the copier. When the form is mapped to the domain object, the last step assigns a freshly built list to domainModel.Restrictions, so whatever was stored before is replaced. That makes MapRestrictionsToModel responsible for more than display: a stored id for which it produces no row has no way to survive a save.

The method does leave such ids out today. It walks the paper sizes and gives each a row, ticked or not, and does the same for the finisher options. For colours there is no matching walk. The only colour code filters the stored ids down to those that are not among the keys of ProfileExtensions.DictsColourMode, and adds a row where ColorOption.GetColorOptionDescription has something to say. The known colour modes are exactly the ones that filter throws away.

So a known colour mode is never offered unticked, and one that is already stored only gets a row if the later finisher lookup happens to describe it, which is improbable. The finisher side has a smaller version of the same hole. A stored id that sits in the binding, punch or staple key sets is excluded from the lookup on the assumption that GetAllFinisherOptions returns it. If the service no longer returns it, nothing adds a row.

Then there are the two continue statements. When both lookups return null the id is simply skipped, and no later step picks it up. An id that neither lookup knows therefore disappears from the form with no sign to the user, and goes from the copier on the next save.

The opposite fault is present too. The colour filter only removes colour mode keys, so stored paper size and finisher ids are also put to the colour lookup. If it describes one of them, that id gets a second row. Both rows come out ticked, and unticking one leaves the other, so the user appears to clear the restriction while it stays.

A concrete case helps. Take stored ids [3, 40], where 3 is a paper size and 40 is a known colour mode that only the colour lookup describes. Under the present lines, 3 gets a ticked row from the paper size loop, 40 is filtered out of the colour pass, and the finisher lookup returns null for it. The form holds a ticked row for 3 alone, and saving it leaves [3]. Under the new lines the colour mode loop adds a ticked row for 40, and the saved list holds both ids. With only [3] stored, 40 is offered unticked.

For the second case take a stored id 77 that no source describes. Today both lookups return null, both loops continue, and there is no row. With the new lines the last pass adds a ticked row reading "Unrecognised option (77)". The user can leave it ticked and keep the restriction, or untick it and clear it on purpose.

I considered repairing this on the saving side, by carrying over stored ids that have no row in the posted form. That keeps the data but hides it: nobody would learn that the copier holds an id the form cannot name, and nobody could remove it. It would also misread a client that posts only ticked rows, because an id the user had just cleared would look like one that was never offered. Giving every stored id a row solves the loss and the visibility together, and the assignment itself can stay as it is.

To decide which stored ids still need a row, I keep a set of the ids that already have one. This replaces the checks against the key sets, which ask whether an id ought to be covered and not whether it is. The set answers the real question, so a finisher id in the binding keys that the service does not return now reaches the finisher lookup, and the fallback after it. It also means that a paper size id is no longer put to the colour lookup at all.

The finisher options have to be known before the colour passes run, or a stored finisher id could still pick up a colour label first. I therefore build the finisher rows early in their own list and append them where they appear today. The order on the form stays recognisable: paper sizes, colour modes, extra colour rows, finisher options, extra finisher rows, and finally the unrecognised ones. The service is still asked for paper sizes first and finisher options second, and each result is enumerated once.

A known colour mode without a description needs a decision. Offering it unticked under a placeholder label would put a meaningless choice on every copier, so the colour loop skips it and does not mark its id as covered. If that id is stored, it goes on to the remaining passes and ends up with a finisher label or the unrecognised one. If it is not stored, it is not shown.

Paper size and finisher rows are always added, even if the two lists were to share an id. The stored list is a flat list of ids, so it presumably relies on those being distinct across kinds, and dropping a listed option on a clash would hide a real choice. The once-only rule covers the looked-up rows and the known colour modes. An id that is stored twice also collapses to one looked-up row, because the first occurrence marks it as covered.

The three passes over stored ids differ only in how they describe an id, so one private helper takes the description as a function, and a second helper builds a row and works out its tick. MapRestrictionsToModel keeps its signature, and a null argument still counts as an empty list; in that case the passes over stored ids add nothing and every row is unticked. The extra rows for stored ids are always ticked, so a view that hides unticked rows from some users should still show them, though that filtering is worth checking alongside this.

Tests should pin the row list for a stub printer service: a known colour mode appears unticked when it is not stored and ticked when it is, and an undescribed id yields one ticked row with the agreed text. A stored paper size id that the colour lookup also describes should give a single row, with the paper size's label. The most valuable test is a round trip, mapping a copier to the form and back and checking that no stored id is lost. The page that renders these rows probably just loops over them, but that still has to be checked, since it will now receive colour modes it has not had before.

@@ -3,8 +3,9 @@
  * the constructor registers on the static Mapper, so the constructor must run before either
  * mapping method is used. Going to the domain, the form's restriction rows collapse into a list of
  * ticked ids. Going to the form, MapRestrictionsToModel expands the stored ids into rows for paper
- * sizes, colour modes and finisher options. The current user's record level and the copier's group
- * then decide whether every row is shown or only the ticked ones.
+ * sizes, colour modes and finisher options, and gives every stored id a row even when nothing
+ * describes it. The current user's record level and the copier's group then decide whether every
+ * row is shown or only the ticked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class CopierMapper : BaseModelMapper<EditViewModel, Copier>
     {
+        // Label for a stored restriction id that neither the printer service nor a lookup describes.
+        private const string UnrecognisedDescriptionFormat = "Unrecognised option ({0})";
+
         private readonly IPrinterService printerService;
         private readonly IGroupService groupService;
 
@@ -46,6 +50,9 @@
                         }
                     }
 
+                    // This replaces the stored list, so a stored id without a row on the form would
+                    // be lost here. MapRestrictionsToModel gives every stored id a row for that
+                    // reason.
                     domainModel.Restrictions = restrictions;
                 });
 
@@ -168,87 +175,105 @@
             return Mapper.Map<Copier, EditViewModel>(domainModel);
         }
 
+        /// <summary>
+        /// Lists the restrictions a copier can have, ticking the stored ones. Every stored id gets
+        /// a row, including one that no source describes.
+        /// </summary>
         public List<RestrictionViewModel> MapRestrictionsToModel(List<int> domainRestrictions)
         {
-            // A null list is treated as empty, so every paper size and finisher row comes out
-            // unticked and the two extra loops add nothing.
+            // A null list is treated as empty, so every paper size, colour mode and finisher row
+            // comes out unticked and the passes over stored ids add nothing.
             if (domainRestrictions == null)
             {
                 domainRestrictions = new List<int>();
             }
 
             var availableRestrictions = new List<RestrictionViewModel>();
-            // Rows come in this order: paper sizes, extra colour rows, finisher options, then
-            // extra finisher rows. They are rebuilt from printer service data on each call.
+            // Rows come in this order: paper sizes, known colour modes, extra colour rows, finisher
+            // options, extra finisher rows, then stored ids that nothing describes. They are
+            // rebuilt from printer service data on each call.
+            // rowIds holds the ids that already have a row, so no later pass lists them again.
+            var rowIds = new HashSet<int>();
             var paperSizes = printerService.GetAllPaperSizes();
             foreach (var papersize in paperSizes)
             {
-                var r = new RestrictionViewModel
-                {
-                    Id = papersize.Id,
-                    Description = papersize.Description,
-                    Restricted = domainRestrictions != null && domainRestrictions.Contains(papersize.Id) ? 1 : 0
-                };
-                availableRestrictions.Add(r);
-            }
-
-            // Any stored id outside the colour mode keys, including paper size or finisher ids, is
-            // looked up as a colour option. Only ids with a description add a row. Because these
-            // ids come from the stored list itself, their row is always ticked.
-            var invalidColorModes =
-                domainRestrictions.Where((r) => !ProfileExtensions.DictsColourMode.Keys.Contains(r));
-            foreach (var i in invalidColorModes)
-            {
-                var colorModeDescription = ColorOption.GetColorOptionDescription(i);
-                if (colorModeDescription == null)
+                availableRestrictions.Add(
+                    CreateRow(papersize.Id, papersize.Description, domainRestrictions));
+                rowIds.Add(papersize.Id);
+            }
+
+            // Finisher rows are built before the colour passes, so that a stored finisher id is
+            // never labelled as a colour, but they are only appended after the colour rows.
+            var finisherRows = new List<RestrictionViewModel>();
+            var finisheroptions = printerService.GetAllFinisherOptions();
+            foreach (var finisheroption in finisheroptions)
+            {
+                finisherRows.Add(
+                    CreateRow(finisheroption.Id, finisheroption.Desc, domainRestrictions));
+                rowIds.Add(finisheroption.Id);
+            }
+
+            // Every known colour mode is offered, ticked or not. One without a description gets no
+            // row here; if it is stored, the passes below pick it up.
+            foreach (int colorModeId in ProfileExtensions.DictsColourMode.Keys)
+            {
+                var colorModeDescription = ColorOption.GetColorOptionDescription(colorModeId);
+                if (colorModeDescription == null || !rowIds.Add(colorModeId))
                 {
                     continue;
                 }
-                var r = new RestrictionViewModel
-                {
-                    Id = i,
-                    Description = colorModeDescription,
-                    Restricted = domainRestrictions.Contains(i) ? 1 : 0
-                };
-                availableRestrictions.Add(r);
-            }
-
-            var finisheroptions = printerService.GetAllFinisherOptions();
-            foreach (var finisheroption in finisheroptions)
-            {
-                var r = new RestrictionViewModel
-                {
-                    Id = finisheroption.Id,
-                    Description = finisheroption.Desc,
-                    Restricted = domainRestrictions.Contains(finisheroption.Id) ? 1 : 0
-                };
-                availableRestrictions.Add(r);
-            }
-            // As with colour, an id found in none of the binding, punch or staple key sets gets a
-            // row only when the finisher lookup returns a description, and that row is always
-            // ticked.
-            var invalidFinisherOptions =
-                domainRestrictions.Where((r) =>
-                    !(ProfileExtensions.DictsFinisherBinding.Keys.Contains(r) ||
-                    ProfileExtensions.DictsFinisherPunch.Keys.Contains(r) ||
-                    ProfileExtensions.DictsFinisherStaple.Keys.Contains(r)));
-            foreach (var i in invalidFinisherOptions)
-            {
-                var finisherDescription = FinisherOption.GetFinisherOptionDescription(i);
-                if (finisherDescription == null)
+                availableRestrictions.Add(
+                    CreateRow(colorModeId, colorModeDescription, domainRestrictions));
+            }
+
+            // Stored ids still without a row are looked up as colour options first, and as
+            // finisher options once the finisher rows are in place.
+            AddStoredRows(availableRestrictions, rowIds, domainRestrictions,
+                id => ColorOption.GetColorOptionDescription(id));
+
+            availableRestrictions.AddRange(finisherRows);
+            AddStoredRows(availableRestrictions, rowIds, domainRestrictions,
+                id => FinisherOption.GetFinisherOptionDescription(id));
+
+            // Whatever is left is shown by its id, so the user can keep it or clear it.
+            AddStoredRows(availableRestrictions, rowIds, domainRestrictions,
+                id => string.Format(UnrecognisedDescriptionFormat, id));
+
+            return availableRestrictions;
+        }
+
+        // Adds a row for each stored id that has none yet and that describe returns a text for.
+        // The ids come from the stored list itself, so these rows are always ticked.
+        private static void AddStoredRows(List<RestrictionViewModel> rows, HashSet<int> rowIds,
+            List<int> domainRestrictions, Func<int, string> describe)
+        {
+            foreach (var id in domainRestrictions)
+            {
+                if (rowIds.Contains(id))
                 {
                     continue;
                 }
-                var r = new RestrictionViewModel
-                {
-                    Id = i,
-                    Description = finisherDescription,
-                    Restricted = domainRestrictions.Contains(i) ? 1 : 0
-                };
-                availableRestrictions.Add(r);
-            }
-
-            return availableRestrictions;
+
+                var description = describe(id);
+                if (description == null)
+                {
+                    continue;
+                }
+
+                rows.Add(CreateRow(id, description, domainRestrictions));
+                rowIds.Add(id);
+            }
+        }
+
+        private static RestrictionViewModel CreateRow(int id, string description,
+            List<int> domainRestrictions)
+        {
+            return new RestrictionViewModel
+            {
+                Id = id,
+                Description = description,
+                Restricted = domainRestrictions.Contains(id) ? 1 : 0
+            };
         }
     }
 }
